The short cross strokes on the abatis line are always a fixed share of the zigzag leg they sit on, so there is no way to draw them shorter or bolder without changing the rest of the symbol. Let callers set the stroke length relative to today's, rejecting values that make no sense. Symbols that leave it alone, including ones already saved, must look exactly as now.

Each zigzag leg carries two cross strokes, centred at 0.4·b and 0.6·b from fp3, and the ends of both come from ScreenCalculate.GetVertex with the distance argument b / 5. That literal stands in four calls and nothing on the object feeds into it. With b at 50 the distance is 10, whatever the caller would prefer. Since b appears to be the leg's length, the only way to get a longer stroke today is a longer leg, which means a different zigzag as well.

I want a multiplier on the present length, CrossStrokeScale, where 1 means what is drawn now. An absolute pixel length would be the obvious alternative, but it would cut the tie to b, and strokes would stop growing and shrinking with their leg. Exposing the divisor 5 directly would work too, yet it reads backwards: a larger number would give a shorter stroke. I leave the centres at 0.4 and 0.6, because spacing is a separate question and a change of length doesn't need it.

The distance is computed once per leg as b / 5 * CrossStrokeScale and handed to all four calls, so the two strokes can't drift apart. For b = 50 the default gives 50 / 5 * 1, which is 10 as before; keeping the division first and multiplying by exactly 1 means there is no rounding difference either. A scale of 0.5 gives 5, and a scale of 2 gives 20. The centres stay 20 and 30 pixels from fp3 in every case. The comment that quotes b/5 as the distance has to follow, since it would only hold for the default.

The class is marked [Serializable], and that shapes the backing field. A plain new field could make the binary formatter refuse data that lacks it, so I mark it as optional. Field initialisers and constructors don't run during that kind of deserialization, so an absent value arrives as 0. I therefore let 0 in the field mean "not set" and have the getter answer 1 for it. The same rule covers a freshly constructed object, and the symbol control creates this class with the parameterless constructor, so it gets the default without doing anything.

The setter accepts only finite values above zero and otherwise throws ArgumentOutOfRangeException. Zero would collapse the strokes and also collide with the unset marker, a negative value would probably just swap the two ends, and NaN or infinity would put unusable coordinates into the path. Writing the check as !(value > 0) catches NaN along with zero and negatives, and positive infinity needs its own test. A test should pin that a new instance reports 1 and yields the same stroke points as today, that 0.5 halves the distance for both strokes on a leg while the zigzag part is unchanged, that 0, -1, NaN and infinity are refused, and that data stored without the field loads with a scale of 1.

@@ -17,6 +17,27 @@
     [Serializable]
     public class LineAbatis2Propety : BaseProperty
     {
+        // Zero means "not set", so data stored without this field loads with the default length.
+        [System.Runtime.Serialization.OptionalField]
+        private double crossStrokeScale;
+
+        /// <summary>
+        /// 获取或设置短横线长度的倍数，默认为1
+        /// </summary>
+        public double CrossStrokeScale
+        {
+            get { return crossStrokeScale == 0 ? 1 : crossStrokeScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                crossStrokeScale = value;
+            }
+        }
+
         /// <summary>
         /// 获取最大仅取点数
         /// </summary>
@@ -178,13 +199,14 @@
 
                     // Stroke centres lie at 0.4·b and 0.6·b from fp3 along angle a; y is
                     // subtracted because screen y grows downward. E.g. b = 50 puts them 20 and 30
-                    // px from fp3. Each stroke's ends come from GetVertex with distance 10 (b/5)
-                    // and flags true and false.
+                    // px from fp3. Each stroke's ends come from GetVertex with flags true and false
+                    // and distance b/5 times CrossStrokeScale, which is 10 here at the default of 1.
+                    double strokeSize = b / 5 * CrossStrokeScale;
                     x = fp3.X + (float)(b * 0.4 * Math.Cos(a * Math.PI / 180));
                     y = fp3.Y - (float)(b * 0.4 * Math.Sin(a * Math.PI / 180));
 
-                    startVertex = ScreenCalculate.GetVertex(fp0.X, fp0.Y, fp3.X, fp3.Y, x, y, b / 5, true);
-                    endVertex = ScreenCalculate.GetVertex(fp0.X, fp0.Y, fp3.X, fp3.Y, x, y, b / 5, false);
+                    startVertex = ScreenCalculate.GetVertex(fp0.X, fp0.Y, fp3.X, fp3.Y, x, y, strokeSize, true);
+                    endVertex = ScreenCalculate.GetVertex(fp0.X, fp0.Y, fp3.X, fp3.Y, x, y, strokeSize, false);
 
                     fp1 = new PointF((float)startVertex[0], (float)startVertex[1]);
                     fp2 = new PointF((float)endVertex[0], (float)endVertex[1]);
@@ -197,8 +219,8 @@
                     x = fp3.X + (float)(b * 0.6 * Math.Cos(a * Math.PI / 180));
                     y = fp3.Y - (float)(b * 0.6 * Math.Sin(a * Math.PI / 180));
 
-                    startVertex = ScreenCalculate.GetVertex(fp0.X, fp0.Y, fp3.X, fp3.Y, x, y, b / 5, true);
-                    endVertex = ScreenCalculate.GetVertex(fp0.X, fp0.Y, fp3.X, fp3.Y, x, y, b / 5, false);
+                    startVertex = ScreenCalculate.GetVertex(fp0.X, fp0.Y, fp3.X, fp3.Y, x, y, strokeSize, true);
+                    endVertex = ScreenCalculate.GetVertex(fp0.X, fp0.Y, fp3.X, fp3.Y, x, y, strokeSize, false);
 
                     fp1 = new PointF((float)startVertex[0], (float)startVertex[1]);
                     fp2 = new PointF((float)endVertex[0], (float)endVertex[1]);
